When placing a hero in the fair arena formation goes wrong, the console says nothing useful. A target cell with no position entry gives a bare null reference, and a swapped-in hero whose data cannot be found leaves no trace. Log enough context to trace both, without changing placement behaviour.

InsertHero trusts two lookups. The first is GetHeroByIndex, whose result goes into replaceInfo and is read unchecked as replaceInfo.uid once the hero is already placed somewhere. If no entry exists for that slot and cell, the result is a null reference exception that names neither. The second is GetHeroInfoByUid, called for the hero swapped into the old cell. Its result goes straight to iconChange.Init, so a null there looks just like the deliberate Init(null) for an empty cell, even though info.uid is not 0.

I want both cases to report themselves from inside InsertHero, because that is where slot, cell and uid are all known. Checking in the drag handler instead would probably miss placements that arrive by another route. I considered returning early when replaceInfo is null, but that would turn a loud failure into a quiet one for callers, which goes beyond diagnostics. So I log an error and let the code fail as it does now. The missing hero data is a warning, since the method carries on.

Take hero uid 501 in slot 0, cell 4, moved to slot 2, cell -1, with three slots in the list. Today that throws at replaceInfo.uid with no values. With the change, an error first records uid 501, target slot 2, cell -1, slot count 3 and origin slot 0, cell 4, and then the same exception follows. The slot count helps separate a slot out of range from a cell missing within a valid slot. For the second case, if info.uid becomes 77 and no hero data exists for 77, Init receives null both before and after, but now a warning names the slot, cell, uid and unitId.

When the hero is not placed yet, info is null and replaceType says nothing reliable about an origin, so the message says "not placed" instead. A null heroInfo is a separate failure that I leave alone. A test should pin down that an ordinary swap and a move to an empty cell log nothing, that each bad case logs exactly once, and that the exception for the missing entry still surfaces.

@@ -283,6 +283,15 @@
         {
             FightPositionInfo replaceInfo = GetHeroByIndex(type, cellIndex);
             FightPositionInfo info = GetIndexByHeroInfo(heroInfo, out int replaceType);
+            if (replaceInfo == null)
+            {
+                // Only logged. The placement still fails below, but the slot and cell are on
+                // record.
+                string origin = info != null ? $"slot {replaceType}, cell {info.cellIndex}" : "not placed";
+                Debug.LogError($"InsertHero: no position entry for slot {type}, cell {cellIndex} "
+                    + $"(slot count {FairArenaManager.tempFormationList.Count}), "
+                    + $"hero uid {heroInfo.uid}, unitId {heroInfo.unitId}, origin: {origin}");
+            }
             if (info != null)
             {
                 info.uid = replaceInfo.uid;
@@ -295,7 +304,14 @@
                     ArenaChampionFormationHeroIcon iconChange = GetFormationHeroIcon(replaceType, info.cellIndex);
                     if (info.uid != 0)
                     {
-                        iconChange.Init(FairArenaManager.GetHeroInfoByUid(info.uid));
+                        var swappedHero = FairArenaManager.GetHeroInfoByUid(info.uid);
+                        if (swappedHero == null)
+                        {
+                            // The entry keeps its uid while the icon is given no hero.
+                            Debug.LogWarning($"InsertHero: no hero info for uid {info.uid}, unitId {info.unitId} "
+                                + $"swapped into slot {replaceType}, cell {info.cellIndex}");
+                        }
+                        iconChange.Init(swappedHero);
                     }
                     else
                     {
